Switching the interface language rolls the scene list back to the last scene group the device sent. A scene renamed since then gets its old name again, and each row is refilled by position even if rows have gone in the meantime. Before any group has arrived the opposite happens: the title changes language but the eight default scene names do not. A language switch should translate only the rows that show a default name, including those initial rows. Device-given names, scene ids and the current scene should stay as they are.

ChangeLanguage does two things today. It reloads the nine entries of _sceneDefaultName from the resources and sets the title, and then it calls UpdateData(_lastevent), which handles the last group message a second time. The field's own comment gives the reason: blank names should pick up the new language's defaults. The aim is right, but the means does far more than translate.

UpdateData treats its argument as fresh news from the device. For each entry i it writes a name and a Pid into row i - 1, whatever that row has come to hold since. It also saves CurrSelectIndex in oldRow and compares the two after the loop, so the message probably supplies the current row as well. On a replay, all of this is old information presented as new.

Renaming is the clearest case. Say the last group gave entry 3 the name "Cam" with preset index 3, so row 2 shows "Cam". The user renames that scene to "Live", and SetNewSecenData finds the row by Pid and writes "Live" into column 1. Nothing updates _lastevent. On the next language switch the loop reaches i equal to 3, finds a non-empty name and puts "Cam" back into row 2. The device still calls the scene "Live", but the grid no longer does.

The same positional write goes wrong if the rows no longer line up with the message. If one of the eight rows has been removed, the replay still puts entry 1 in row 0, entry 2 in row 1 and so on, names and Pids alike, so a scene that is gone can come back and the last one can drop off the end. If something else has rebuilt the grid, its contents are overwritten in the same way.

The opposite failure occurs before any group arrives. _lastevent is then null and UpdateData returns at once. UiInit has already filled eight rows with _sceneDefaultName[1] to _sceneDefaultName[8], so after a switch the title is in the new language and those eight rows stay in the old one. They are exactly the rows that ought to change.

Both failures have one cause: the view does not remember which rows show a default name, so it replays a message to work that out again. I prefer to record that fact at the moment a name is written. A language switch then needs no message at all, and _lastevent can go.

The obvious alternative is to keep _lastevent and patch its names on every rename, but then every handler that touches the grid would have to keep a stored message in step with it, and the positions would still be wrong once a row is gone. Another is to compare each row's text with the old default before reloading. That guesses: a device name that happens to equal the default text would be translated as if nobody had chosen it.

The record belongs on the row itself. The Tag of the name cell can hold the default slot number, or null when the name is a real one. Because it travels with the cell, removing a row above it does no harm. If slot 5 sits in row 4 with a blank name and an earlier row is removed, that cell moves to row 3 still carrying 5, and the refresh still picks _sceneDefaultName[5].

I put the name and its tag behind one small method, SetRowName, so that one cannot be written without the other at the places where a default name can appear or be replaced. UiInit passes i + 1 as the slot, UpdateData passes i when the device's name is blank and 0 otherwise, and the rename passes 0. Slot 0 is free to mean "not a default" because neither UiInit nor the group loop ever puts it in a row. Code that adds fresh rows with names of its own needs nothing, since a new cell's Tag is null.

The rename matters most here. If a row showing default slot 4 is renamed to "Live" and the tag stays behind, the next language switch replaces "Live" with a default, which is the same fault in a new form. A rename to a blank name ends up as the index in text, as it does now; that text is not in any language, so clearing the tag is right there too.

With this in place the examples come out as they should. In the rename case row 2 has a null tag and keeps "Live". In the start-up case the eight rows carry tags 1 to 8, and ChangeLanguage rewrites each one from the reloaded table. If a group then gives entry 1 a real name, its tag becomes null and later switches leave it alone; if the device sends it blank again, the tag comes back.

ChangeLanguage no longer goes through UpdateData, so a switch writes no Pids and does not touch CurrSelectIndex or the check marks. That is a visible difference for any caller that reads CurrSelectIndex after a switch, and it is the one I want: changing language is not news about which scene is running. I still have to check that nothing relies on a switch to push the scene index elsewhere; that is unlikely, because an unchanged index already returns early.

Two supporting pieces follow. The nine resource assignments stand in both UiInit and ChangeLanguage, and both need the same table before they write default names, so I load it in one method. The replay also used to refresh _sceneName for blank slots, so the refresh writes that entry too, and its comment needs to say so. The comments about replayed messages and about ChangeLanguage passing null to UpdateData stop being true and need correcting; the null guard itself stays, because UpdateData is public.

A test should switch the resource culture and call ChangeLanguage in a few states. On a new view all eight names should change. After a group with one blank and one real name, only the blank one should change. After a rename the new name should survive, including on a row that had shown a default. After a row is removed, the remaining rows should keep their Pids and any default should still match its own slot. In each case CurrSelectIndex should be the same before and after.

@@ -39,7 +39,8 @@
         private readonly string[] _sceneDefaultName = new string[9];
 
         /// <summary>
-        /// Written by UpdateData at the message's slot index, 1 to 8; slot 0 is never written.
+        /// Written by UpdateData at the message's slot index, 1 to 8, and by RefreshDefaultNames for
+        /// the slots whose rows show a default name; slot 0 is never written.
         /// </summary>
         private readonly string[] _sceneName = new string[9];
 
@@ -48,12 +49,6 @@
         /// </summary>
         private readonly List<DorpDownPair<string, object>> _scenList =
             new List<DorpDownPair<string, object>>();
-
-        /// <summary>
-        /// Last event passed to UpdateData, replayed by ChangeLanguage so blank names pick up the
-        /// new language's defaults; while it is still null the replay returns at once.
-        /// </summary>
-        private NetEventArgs _lastevent;
 
         private IContainer components;
         private MyLabel myLabel1;
@@ -164,7 +159,8 @@
                 // A null Pid compares false; the loop stops at the first matching row.
                 if (pid == PresetInfo.PresetIndex)
                 {
-                    dataGridView12.Rows[i].Cells[1].Value = Pname;//修改显示记录中的scene name
+                    // The row now has a name of its own, so a language switch must leave it alone.
+                    SetRowName(dataGridView12.Rows[i], Pname, 0);//修改显示记录中的scene name
                     break;
                 }
             }
@@ -343,14 +339,11 @@
         /// <param name="e"></param>
         public void UpdateData(NetEventArgs e)
         {
-            // A null event returns, which is the case when ChangeLanguage runs before any group
-            // has arrived.
+            // A null event carries no group, so the rows stay as they are.
             if (e == null)
             {
                 return;
             }
-
-            _lastevent = e;
 
             var presetinfoT = (GroupPresetInfoT)e.Obj;
 
@@ -370,23 +363,26 @@
                 {
                     Pname = Pname.Remove(EndPos);
                 }
+                // Stays 0 when the device sent a real name.
+                var defaultSlot = 0;
                 if (string.IsNullOrEmpty(Pname))
                 {
                     // A blank name shows the default name for that slot in the current language.
                     Pname = _sceneDefaultName[i];
+                    defaultSlot = i;
                 }
                 //多语言直接显示此变量的名称
 
                 //修改显示列表
                 if (i - 1 < dataGridView12.Rows.Count)
                 {
-                    dataGridView12.Rows[i - 1].Cells[1].Value = Pname;
+                    SetRowName(dataGridView12.Rows[i - 1], Pname, defaultSlot);
                     dataGridView12.Rows[i - 1].Cells["Pid"].Value = (ushort)presetinfoT.PresetInfo[i].PresetIndex;
                 }
                 _sceneName[i] = Pname;
             }
-            // An unchanged current index leaves the check marks alone, so repeated or replayed
-            // messages do not toggle them.
+            // An unchanged current index leaves the check marks alone, so repeated messages do not
+            // toggle them.
             if (oldRow == CurrSelectIndex)
             {
                 return;
@@ -470,8 +466,19 @@
         /// </summary>
         public void ChangeLanguage()
         {
-            // Reloads the default names, then replays the last group so rows with blank names
-            // switch language.
+            // Only the title and the rows showing a default name depend on the language; names
+            // from the device, Pids and the current scene are left as they are.
+            LoadSceneDefaultName();
+
+            myLabel1.MyText = Tiger.app.Properties.Resources.SceneView_List;
+            RefreshDefaultNames();
+        }
+
+        /// <summary>
+        /// Fills _sceneDefaultName with the names of the current language.
+        /// </summary>
+        private void LoadSceneDefaultName()
+        {
             _sceneDefaultName[0] = Tiger.app.Properties.Resources.MidForm_Scene0;
             _sceneDefaultName[1] = Tiger.app.Properties.Resources.MidForm_Scene1;
             _sceneDefaultName[2] = Tiger.app.Properties.Resources.MidForm_Scene2;
@@ -481,9 +488,47 @@
             _sceneDefaultName[6] = Tiger.app.Properties.Resources.MidForm_Scene6;
             _sceneDefaultName[7] = Tiger.app.Properties.Resources.MidForm_Scene7;
             _sceneDefaultName[8] = Tiger.app.Properties.Resources.MidForm_Scene8;
-
-            myLabel1.MyText = Tiger.app.Properties.Resources.SceneView_List;
-            UpdateData(_lastevent);
+        }
+
+        /// <summary>
+        /// Writes a row's name and records in the cell's Tag whether it is a default name. The Tag
+        /// moves with the row, so it stays right when other rows are removed.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultSlot">Index into _sceneDefaultName, or 0 for a real name</param>
+        private void SetRowName(DataGridViewRow row, string name, int defaultSlot)
+        {
+            var cell = row.Cells[1];
+            cell.Value = name;
+            if (defaultSlot > 0)
+            {
+                cell.Tag = defaultSlot;
+            }
+            else
+            {
+                cell.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the rows that show a default name from _sceneDefaultName.
+        /// </summary>
+        private void RefreshDefaultNames()
+        {
+            for (var i = 0; i < dataGridView12.Rows.Count; i++)
+            {
+                var cell = dataGridView12.Rows[i].Cells[1];
+                // No slot in the Tag means that the row shows a name of its own.
+                var slot = cell.Tag as int?;
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                cell.Value = _sceneDefaultName[slot.Value];
+                _sceneName[slot.Value] = _sceneDefaultName[slot.Value];
+            }
         }
 
         private void dataGridView1_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
@@ -648,15 +693,7 @@
 
             myLabel1.MyText = Tiger.app.Properties.Resources.SceneView_List;
 
-            _sceneDefaultName[0] = Tiger.app.Properties.Resources.MidForm_Scene0;
-            _sceneDefaultName[1] = Tiger.app.Properties.Resources.MidForm_Scene1;
-            _sceneDefaultName[2] = Tiger.app.Properties.Resources.MidForm_Scene2;
-            _sceneDefaultName[3] = Tiger.app.Properties.Resources.MidForm_Scene3;
-            _sceneDefaultName[4] = Tiger.app.Properties.Resources.MidForm_Scene4;
-            _sceneDefaultName[5] = Tiger.app.Properties.Resources.MidForm_Scene5;
-            _sceneDefaultName[6] = Tiger.app.Properties.Resources.MidForm_Scene6;
-            _sceneDefaultName[7] = Tiger.app.Properties.Resources.MidForm_Scene7;
-            _sceneDefaultName[8] = Tiger.app.Properties.Resources.MidForm_Scene8;
+            LoadSceneDefaultName();
 
             // Eight rows take default names 1 to 8; name slot 0 is loaded but never shown in a
             // row.
@@ -665,7 +702,8 @@
             for (var i = 0; i < sceneMaxNum; i++)
             {
                 var index = dataGridView12.Rows.Add();
-                dataGridView12.Rows[index].Cells[1].Value = _sceneDefaultName[i + 1];
+                // Recording the slot lets these rows switch language before any group arrives.
+                SetRowName(dataGridView12.Rows[index], _sceneDefaultName[i + 1], i + 1);
             }
 
             //第一行为当前场景
